The title scene is always built with exactly one screen in its screen set, so nothing that runs on it can have a second screen to switch to. Let the caller of `Scenes.Title` ask for more screens, named in the existing style, with only the first one active at the start. A count below one should be refused clearly. Plain `Scenes.Title()` must build what it builds today.

`Title` fills `t.screen.screen_set` with a list literal holding a single object, `Screen_00`, created active under the root. The method takes no arguments, so that count is fixed. Anything that moves from one screen to another has only one entry to work with, and a test of such a move has no target. The two-digit suffix suggests the set is meant to hold a numbered series, yet only the first number is ever created.

A caller could append objects to `screen_set` after `Title` returns, but by then the scene has probably already been activated, and every caller would have to repeat the naming and the active flags. Building the set where the other references are wired keeps it complete before anything wakes. I prefer an optional count to a list of names supplied by the caller, because the names follow directly from the position. With a default of 1, the program and the tests that call `Scenes.Title()` without arguments still compile and get the same scene.

The series goes into a small private helper, so the wiring in `Title` stays one assignment per reference. It numbers from zero with `ToString("D2")` and passes `i == 0` as the active flag. With no argument, the present line gives one active `Screen_00`, and the new loop runs once and gives the same, created at the same point between the fade and the blocker. With `Title(3)`, which does not compile today, the set holds `Screen_00` active, then `Screen_01` and `Screen_02` inactive, in that order. Only the first starts active because several active screens would overlap, and showing another one is the job of whatever switches them.

A count of 0 or a negative one would leave the list empty, and code that reads the first screen would then probably fail far from the cause. I therefore throw `ArgumentOutOfRangeException` at the top of `Title`, before the root is created, so a refused call leaves no half-built objects behind. I set no upper limit: `D2` is a minimum width, so index 100 simply becomes `Screen_100` and names stay distinct. How `ScreenManager` reacts to a longer set still has to be checked. This only supplies the objects and does not alter how switching works.

Tests should pin down that the default call gives exactly one active `Screen_00`, and that a count of 3 gives the three names in order with only the first one's own active flag set. They should also check that 0 and -1 both throw. The own flag is the right thing to assert, since the state in the hierarchy depends on the parent too. The comment above `Title` becomes a summary with a parameter description, so the rule about the first screen can be read at the signature.

@@ -26,9 +26,16 @@
 		foreach (var go in new[] { xml, inter, banner, fade, audio, check }) go.SetActive(true);
 	}
 
-	// The title scene's objects that TitleManager and its managers read.
-	public static TitleManager Title()
+	/// <summary>
+	/// The title scene's objects that TitleManager and its managers read.
+	/// </summary>
+	/// <param name="screens">
+	/// How many screens the screen set holds, at least one; only the first starts active.
+	/// </param>
+	public static TitleManager Title(int screens = 1)
 	{
+		// Checked before anything is created, so a refused call leaves no objects behind.
+		if (screens < 1) throw new ArgumentOutOfRangeException(nameof(screens), screens, "The title scene needs at least one screen.");
 		var root = Host.Create("TitleManager", null, typeof(TitleManager), typeof(EventManager), typeof(UIManager), typeof(ScreenManager), typeof(PointManager));
 		var t = root.GetComponent<TitleManager>();
 		t.ui = root.GetComponent<UIManager>();
@@ -40,7 +47,7 @@
 		t.ui.fade = Obj("UI_Fade", root, true, typeof(UI_Fade)).GetComponent<UI_Fade>();
 		t.ui.fade.obj = Obj("Fade", root, false, typeof(ImageFade), typeof(UISprite), typeof(Collider2D));
 		Stop(t.ui.fade.obj.GetComponent<TweenColor>());
-		t.screen.screen_set = new List<GameObject> { Obj("Screen_00", root, true) };
+		t.screen.screen_set = ScreenSet(root, screens);
 		t.screen.blocker = Obj("Blocker", root, false);
 		t.actpackage = Obj("ActPackage", root, true, typeof(ActPackage)).GetComponent<ActPackage>();
 		t.adbanner = Obj("AdEscapeBaner", root, true, typeof(AdEscapeBaner)).GetComponent<AdEscapeBaner>();
@@ -88,4 +95,19 @@
 		tween.enabled = false;
 		return tween;
 	}
+
+	/// <summary>
+	/// Creates Screen_00, Screen_01 and so on under parent, in order, so the list index matches the
+	/// number in the name. Only the first is active; the others wait until something shows them.
+	/// </summary>
+	static List<GameObject> ScreenSet(GameObject parent, int count)
+	{
+		var set = new List<GameObject>();
+		for (int i = 0; i < count; i++)
+		{
+			// D2 is a minimum width: a number above 99 keeps all its digits.
+			set.Add(Obj("Screen_" + i.ToString("D2"), parent, i == 0));
+		}
+		return set;
+	}
 }
